Evaluating a graph always updates every node, even when the caller wants the result of just one. The example program and the generative node both run a whole graph and then read a single node's resource. Let callers evaluate for one slot through `EvaluateFor`, given the context and a slot index. Only that node and the nodes feeding it, directly or through others, should update, in their usual order. All sources of a list input count. Other nodes and their connections keep the state they had. An index that matches no slot, such as -1, evaluates nothing. Plain `Evaluate` stays unchanged.

`Evaluate` has one mode: its loop runs from slot 0 to the end of `_slots` and handles every resource it meets. That is right for a host that shows the whole graph, but callers also evaluate a snapshot and then read one resource through `FindSlotIndex` and `GetResource`. For them, every node that does not lead to the one they read is wasted work, and with heavy rendering nodes that work can be most of the cost. The snapshot already knows which item feeds which, so it is the natural place to answer the question of what one slot depends on.

The obvious source for that answer is `_inputs`, but it is not sufficient. It is filled by assigning to the key made of input slot and input item, so a second connection to the same item replaces the first. A list input can have several connections into one item and needs all of them. If slots 0 and 1 both feed the same item of slot 2, `_inputs` ends up holding only the connection recorded last, and walking back through it would leave one source out of date. I therefore keep a separate list per slot, `_sources`, and add the output slot to it for every connection that gets as far as the `_inputs` assignment. With the same two connections, `_sources[2]` holds both 0 and 1.

The price of recording everything is that a replaced connection to an ordinary input also counts as a source. In that case a node may update although its value is not used. I accept this, because doing slightly too much gives a correct result while doing too little gives a stale one, and two connections into a single-value input are probably rare. Repeats in the list, as when two outputs of one node feed the same reader, are harmless because the walk marks each slot once.

The walk starts at the target, marks it, and follows `_sources` backwards with a stack. Simply evaluating every slot up to the target would be shorter, but it is wrong in both directions: it includes unrelated earlier nodes, and it misses a source with a higher index, which can happen when nodes feed each other in a loop. Marking before pushing makes such a loop terminate. If slots 0 and 1 feed each other and the target is 0, the walk marks 0, then 1, then finds 0 already marked and stops.

The marks go to the existing loop, which I move into a private method taking an optional array. A null array means every slot, and that is what `Evaluate` passes, so its callers get the same pass as today. Using the same loop also keeps the slot order and the handling of the context's snapshot identical in both modes, which a second copy of the loop would put at risk.

Take four slots where 0 feeds 2 and 1 feeds 3, and a caller who wants slot 2. Today the only choice is `Evaluate`, which goes through 0, 1, 2 and 3. With `EvaluateFor(context, 2)` the marks are true, false, true, false, so the loop handles 0 and then 2 and passes over 1 and 3. The skip comes before the members are read, so slots 1 and 3 keep their earlier item values, and the connection into 3 is not carried. That belongs in the method's documentation, because someone who later reads slot 3 would see an older result.

`FindSlotIndex` can hand over -1 for a node outside the snapshot, so an index outside `_slots` has to have a defined meaning. I let it evaluate nothing, using the unsigned comparison that covers both ends of the range. `_sources` must always have one list per slot, so it is recreated beside `_slots` in `Build` and emptied beside it in `Dispose`. After disposal every index is out of range and the method simply returns.

Tests should pin down the four-slot case by counting updates, and check that the target's value equals the one a full `Evaluate` gives. A list input with two sources needs its own test, since that is where relying on `_inputs` would fail. I would add a loop of two nodes, an index of -1, and a rebuild after a connection is removed, where the former source must no longer update.

@@ -39,6 +39,11 @@
     /// Slot i holds the resource of the i-th node in Order's result.
     /// </summary>
     private GraphNode.Resource[] _slots = [];
+    /// <summary>
+    /// Entry i lists the slots with a connection into slot i. Unlike _inputs it keeps every
+    /// connection to a list port; a slot can appear more than once.
+    /// </summary>
+    private List<int>[] _sources = [];
 
     public void Build(GraphModel model, CompositionContext context)
     {
@@ -72,6 +77,7 @@
 
         GraphNode[] order = Order(model);
         _slots = new GraphNode.Resource[order.Length];
+        _sources = Array.ConvertAll(order, _ => new List<int>());
         _slotIndices.Clear();
         for (int i = 0; i < order.Length; i++)
         {
@@ -88,6 +94,7 @@
                 || Locate(connection.Input) is not var (inputSlot, inputItem))
                 continue;
 
+            _sources[inputSlot].Add(outputSlot);
             _inputs[(inputSlot, inputItem)] = new ConnectionSnapshot
             {
                 OutputSlotIndex = outputSlot,
@@ -163,7 +170,43 @@
     /// Carries values along the connections and updates each resource, in order. An input with no
     /// connection takes its own property's value; one whose connection fails keeps its value.
     /// </summary>
-    public void Evaluate(GraphCompositionContext context)
+    public void Evaluate(GraphCompositionContext context) => EvaluateSlots(context, null);
+
+    /// <summary>
+    /// Like Evaluate, but updates only the target slot and the slots feeding it, directly or
+    /// through others. The remaining slots keep their values and the connections into them their
+    /// status. Does nothing when there is no such slot, as for -1 from FindSlotIndex.
+    /// </summary>
+    public void EvaluateFor(GraphCompositionContext context, int targetSlot)
+    {
+        if ((uint)targetSlot < (uint)_slots.Length)
+            EvaluateSlots(context, MarkUpstream(targetSlot));
+    }
+
+    // True for the target and for every slot it depends on.
+    private bool[] MarkUpstream(int targetSlot)
+    {
+        var needed = new bool[_slots.Length];
+        needed[targetSlot] = true;
+        var pending = new Stack<int>([targetSlot]);
+        while (pending.TryPop(out int slot))
+        {
+            foreach (int source in _sources[slot])
+            {
+                // Marked before it is pushed, so a cycle ends here.
+                if (needed[source])
+                    continue;
+
+                needed[source] = true;
+                pending.Push(source);
+            }
+        }
+
+        return needed;
+    }
+
+    // Evaluates the marked slots in order, or every slot when needed is null.
+    private void EvaluateSlots(GraphCompositionContext context, bool[]? needed)
     {
         // Restored in finally, so an Evaluate run during another one hands the outer snapshot back
         // on exit, even when it throws.
@@ -173,6 +216,9 @@
         {
             for (int slot = 0; slot < _slots.Length; slot++)
             {
+                if (needed != null && !needed[slot])
+                    continue;
+
                 GraphNode.Resource resource = _slots[slot];
                 for (int item = 0; item < resource.Members.Length; item++)
                 {
@@ -283,6 +329,7 @@
         _pictures.Clear();
         _resources.Clear();
         _slots = [];
+        _sources = [];
         _slotIndices.Clear();
         _inputs.Clear();
     }
